When several products are being picked, the ticks live only in the currently loaded list. Searching again with another keyword or group, or refreshing, brings in a new list and silently drops everything ticked so far, so products from two searches cannot be picked together. Ticks should survive a search or refresh made inside the control, and the selected IDs and captions should include products no longer in the list. Users should see that such products are still selected, and "unselect all" should drop them too. A load requested by the host, or a table it assigns, still starts clean.

The tick is a field of the row: the menu handlers write `IsSelected` straight into the `DataRow` behind each grid row. The search button and the refresh item both call `LoadData(true)`, which runs `SMS_Item_Search_SelectWithInStock` again, assigns the answer to `dtbData` and then binds it to `gcData`. The old table goes away and every tick goes with it. Nothing warns the user, and the loss is easy to miss because the new list looks perfectly normal.

This defeats the purpose of multi-select. The search narrows by keyword and probably by group, so the natural way to work is to search, tick, search for something else and tick again. With the present lines only the last round counts. The remedy has to carry picks from one table to the next, and has to report picks whose rows the latest search does not return.

The simplest idea is to copy the ticked rows into the new table, so that the grid goes on showing them. I decide against it. Rows that do not match the keyword would then appear among the results, with stock figures from an earlier query, and the `Data` property would hand that mixed table to callers. Keeping the picks outside the table leaves search results as search results.

So I keep a small ordered collection, `odcKeepSelected`, from ItemID to caption, holding only picks whose rows are not in the bound table. That restriction matters. A row in the grid is answered for by its own tick, and the collection answers for the rest, so the two should not disagree or list a product twice. If it held every pick, unticking a visible row would have to be mirrored there as well.

The hand-over happens just before the new table is bound. `KeepSelected` reads the table still attached to `gcData` and stores its ticked rows. `RestoreSelected` then goes through the new table, ticks each row whose ItemID is stored and takes that entry out. `OrderedDictionary` suits this: lookup is by key, and the remaining entries stay in the order they were stored, so the returned text has a predictable order.

Take a first search that returns item 5, "Giấy in", and item 9, "Mực in", both ticked. A second search returns item 12, "Bút bi", followed by item 9. Under the present lines nothing is ticked afterwards, assuming the procedure returns its rows unticked, and `ListIDSelected` is null. Ticking 12 gives just "12", and products 5 and 9 are gone.

Under the new lines both picks are stored first. Item 9 comes back ticked and leaves the collection, while item 5 stays in it. `ListIDSelected` now gives "9,5" and the captions read "Mực in,Giấy in". Ticking 12 as well gives "12,9,5", because rows in the grid come first and off-grid picks follow. Another search that returns item 5 ticks it again, and the user can untick it there.

A failed query needs care. When the fetch returns null, `dtbData` becomes null but the grid stays bound to the table it had. If picks were moved before the result is known, the products still ticked on screen would also sit in the collection and be listed twice. For that reason the move takes place only inside the branch where a table has arrived, and it reads the grid's data source and not `dtbData`, which by then already holds the new table.

Host code must not notice any of this on its own calls. The item selection dialog calls `LoadData(true)` itself and then reads `ListIDSelected`; if it calls it again on the same control, today it gets a clean list. The public `LoadData` therefore keeps its signature and its meaning, and discards carried picks whenever it fetches. Only the search and refresh handlers ask for them to be kept. Assigning `Data` also empties the collection, since a table supplied by a caller has no connection with earlier searches.

A plain `LoadData()` with a cached table fetches nothing, so it neither stores nor discards anything. A host that assigns a table, calls `LoadData()` and reads the lists gets the text built from the grid alone, with nothing appended. In single-select mode the keep request is ignored and the collection is emptied at the next fetch, so focused-row selection is not involved.

Picks that are off the grid but still returned would be a nasty surprise if nothing showed them. I use the grid view's own caption for this, which needs no new control: in the example it reads "Đã chọn 1 sản phẩm ở lần tìm khác: Giấy in". It names at most five products and ends with an ellipsis when there are more. With no such picks the caption is hidden. I still have to check that the designer does not already use a view caption, because this would hide it.

"Unselect all" has to change too. Today it clears the rows the view shows, which is complete as long as only those rows can count. With carried picks, a user who clears everything would still return products from earlier searches, and would have to find each one again to remove it. The handler now empties the collection and updates the caption. "Select all" still ticks only what is shown, and its comment has to stop claiming that both handlers follow the same rule.

The auto filter row is the one awkward corner. Ticked rows it hides are probably left out of the lists while their table is loaded, and I leave that alone. On a new search, though, I carry ticks from the whole table, because a tick the user has made should not vanish because of a temporary filter. A filtered-out tick can therefore start counting once its row has left the grid; the caption then includes it in its count, and "unselect all" removes it.

Tests should pin three things. With an assigned table and no search, the ID and caption texts must stay exactly as they are now. After two searches with overlapping results, each pick must appear once, grid rows first, and "unselect all" must bring both lists back to null. After `LoadData(true)` from the host, nothing from before may remain. The last two probably need a database or a replacement for `GetDataTable`, so a manual pass through the dialog is the realistic first check.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -42,11 +45,19 @@
         public DataTable Data
         {
             get { return dtbData; }
-            set { dtbData = value; }
-        }
-
-        /// <summary>
-        /// Danh sách ID sản phẩm được chọn
+            set
+            {
+                // A table handed over by the caller has nothing to do with earlier searches, so the
+                // picks carried over from them are dropped. The grid itself, caption included,
+                // follows at the next LoadData.
+                odcKeepSelected.Clear();
+                dtbData = value;
+            }
+        }
+
+        /// <summary>
+        /// Danh sách ID sản phẩm được chọn, gồm cả sản phẩm đã chọn ở các lần tìm trước
+        /// mà không còn trên lưới (xếp sau các sản phẩm trên lưới)
         /// </summary>
         public string ListIDSelected
         {
@@ -86,6 +97,18 @@
         private SMS_Item itemSelected = null;
         private bool bolIsRefresh = false;
 
+        /// <summary>
+        /// Số tên sản phẩm tối đa hiển thị trên tiêu đề lưới
+        /// </summary>
+        private const int intMaxKeepName = 5;
+
+        /// <summary>
+        /// Sản phẩm đã chọn ở các lần tìm trước mà không còn trên lưới: ItemID - ItemName
+        /// </summary>
+        // Holds only picks whose rows are not in the bound table. Rows in the grid are answered for
+        // by their own IsSelected field, so no product is listed twice.
+        private readonly OrderedDictionary odcKeepSelected = new OrderedDictionary();
+
         #endregion
 
         #region Event
@@ -152,9 +175,22 @@
         /// <param name="bolReload">Nạp lại dữ liệu</param>
         public void LoadData(bool bolReload = false)
         {
+            // A load asked for by the host starts with a clean selection. Only the search and
+            // refresh commands of this control carry the ticks over.
+            LoadData(bolReload, false);
+        }
+
+        /// <summary>
+        /// Nạp dữ liệu vào lưới, có thể giữ lại các sản phẩm đã chọn
+        /// </summary>
+        /// <param name="bolReload">Nạp lại dữ liệu</param>
+        /// <param name="bolKeepSelected">Giữ lại các sản phẩm đã chọn khi nạp lại</param>
+        private void LoadData(bool bolReload, bool bolKeepSelected)
+        {
             // The cached table is reused unless a reload is asked for, so the branch, warehouse,
             // group and keyword filters apply only when it is fetched again.
-            if (bolReload || dtbData == null)
+            bool bolNewTable = bolReload || dtbData == null;
+            if (bolNewTable)
             {
                 dtbData = new SMS_Item().GetDataTable("SMS_Item_Search_SelectWithInStock",
                 "@OfficeID", uStore.OfficeID,
@@ -166,7 +202,22 @@
                     
             if (dtbData != null)
             {
+                if (bolNewTable)
+                {
+                    // Done only once the new table has arrived. After a failed load the grid still
+                    // shows the old table, whose ticks must not be stored a second time.
+                    if (bolKeepSelected && bolISMultiSelect)
+                    {
+                        KeepSelected();
+                        RestoreSelected();
+                    }
+                    else
+                    {
+                        odcKeepSelected.Clear();
+                    }
+                }
                 gcData.DataSource = dtbData;
+                ShowKeepCaption();
                 // The tick column is shown only in multi-select mode. The table must carry an
                 // IsSelected field for this lookup and for GetSelected.
                 gvData.Columns["IsSelected"].Visible = bolISMultiSelect;
@@ -181,6 +232,74 @@
         }
 
         /// <summary>
+        /// Ghi nhớ các sản phẩm đang được chọn trên lưới trước khi thay dữ liệu mới
+        /// </summary>
+        private void KeepSelected()
+        {
+            // dtbData already holds the new table here, so the old one is taken from the grid.
+            DataTable dtbOld = gcData.DataSource as DataTable;
+            if (dtbOld == null) return;
+
+            // The whole table is read, not just the rows the view shows, so a tick hidden by the
+            // auto filter row is carried over as well. Select() skips deleted rows.
+            foreach (DataRow dtrItem in dtbOld.Select())
+            {
+                if (Convert.ToBoolean(dtrItem["IsSelected"]))
+                {
+                    odcKeepSelected[dtrItem["ItemID"].ToString()] = dtrItem["ItemName"].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chọn lại trong dữ liệu mới các sản phẩm đã ghi nhớ
+        /// </summary>
+        private void RestoreSelected()
+        {
+            if (odcKeepSelected.Count == 0) return;
+
+            foreach (DataRow dtrItem in dtbData.Rows)
+            {
+                string strItemID = dtrItem["ItemID"].ToString();
+                if (odcKeepSelected.Contains(strItemID))
+                {
+                    // From here on the row's own tick speaks for the product, so unticking it in
+                    // the grid is enough to drop it.
+                    dtrItem["IsSelected"] = true;
+                    odcKeepSelected.Remove(strItemID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hiển thị trên tiêu đề lưới các sản phẩm đã chọn nhưng không còn trên lưới
+        /// </summary>
+        private void ShowKeepCaption()
+        {
+            if (!bolISMultiSelect || odcKeepSelected.Count == 0)
+            {
+                gvData.OptionsView.ShowViewCaption = false;
+                return;
+            }
+
+            // Only the first few names are written out, to keep the caption readable.
+            List<string> lstName = new List<string>();
+            foreach (string strName in odcKeepSelected.Values)
+            {
+                if (lstName.Count == intMaxKeepName) break;
+                lstName.Add(strName);
+            }
+
+            string strCaption = string.Format("Đã chọn {0} sản phẩm ở lần tìm khác: {1}",
+                odcKeepSelected.Count, string.Join(", ", lstName.ToArray()));
+            if (odcKeepSelected.Count > lstName.Count)
+                strCaption += ", ...";
+
+            gvData.ViewCaption = strCaption;
+            gvData.OptionsView.ShowViewCaption = true;
+        }
+
+        /// <summary>
         /// Lưu danh sách sản phẩm đã chọn
         /// </summary>
         private void GetSelected()
@@ -201,10 +320,18 @@
                     }
                 }
 
+                // Picks from earlier searches whose rows are no longer in the grid follow the
+                // ticked rows, in the order they were stored.
+                foreach (DictionaryEntry dteItem in odcKeepSelected)
+                {
+                    strListIDSelected += "," + dteItem.Key;
+                    strListCaptionSelected += "," + dteItem.Value;
+                }
+
                 if (strListIDSelected != "")
                 {
-                    // Drops the leading comma: ",12,15" becomes "12,15". When nothing is ticked,
-                    // both lists become null rather than "".
+                    // Drops the leading comma: ",12,15" becomes "12,15". When nothing is ticked
+                    // and nothing is carried over, both lists become null rather than "".
                     strListIDSelected = strListIDSelected.Substring(1);
                     strListCaptionSelected = strListCaptionSelected.Substring(1);
                 }
@@ -234,7 +361,8 @@
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            LoadData(true);
+            // Products ticked so far stay selected, so picks can be gathered over several searches.
+            LoadData(true, true);
         }
 
         /// <summary>
@@ -243,7 +371,7 @@
         private void mnuItemSelect_Click(object sender, EventArgs e)
         {
             // Only rows the view currently shows are ticked. Unticking below follows the same
-            // rule.
+            // rule for the grid, and also drops the picks carried over from earlier searches.
             for (int i = 0; i < gvData.RowCount; i++)
                 gvData.GetDataRow(i)["IsSelected"] = true;
         }
@@ -255,6 +383,10 @@
         {
             for (int i = 0; i < gvData.RowCount; i++)
                 gvData.GetDataRow(i)["IsSelected"] = false;
+
+            // Picks that are no longer in the grid cannot be unticked by hand, so they go here.
+            odcKeepSelected.Clear();
+            ShowKeepCaption();
         }
                
         /// <summary>
@@ -276,7 +408,8 @@
             // path.
             bolIsRefresh = true;
             LoadReferenceData();
-            LoadData(true);
+            // A refresh renews the figures in the list, not the user's choice.
+            LoadData(true, true);
         }       
 
         private void btnSelect_Click(object sender, EventArgs e)
